When a SIP packet matches no specific SIP message, the plain SIP message that comes back carries no hint of where its payload begins, though identification has just worked that out. Let code holding such a message read that bit position, so the undecoded payload can be located.

IdentifyMessage takes cursor.BitPosition before the relayed lookup and puts it into context.PayloadStart. When SipBaseMessage.RelayedIdentifyMessage returns null, the fallback builds a plain SipMessage from only the manager, the frame and the type. Nothing in that branch passes the position on. The one message whose contents stay undecoded is therefore also the one where a reader most needs to know where the payload starts.

I keep the position in a local, hand it to the context as today, and store it on the fallback message behind a read-only nullable property, UnidentifiedPayloadStart. Reading the cursor again in the fallback would be wrong, because the comment above the lookup says that the relayed decoder moves it. Reading it back from the context would probably work, but the local is certain to hold the value taken before the lookup. I set it only in the fallback, so a value also tells the caller that no specific SIP message matched.

The class is probably serialized into saved data, so the backing field is marked NonSerialized and adds nothing to that format. The cost is that a message restored from storage reports null, and the property's documentation has to say so. I also mark the property as not browsable, so that property views honouring that attribute do not gain a row. InternalCreateMessage is assigned to the general message type, so I use a safe cast; if it ever yields something else, the message is returned as before.

Take a payload starting at bit 336 that matches nothing: today the caller gets a plain SipMessage with no position on it, and afterwards the same kind of message gives 336. If the lookup does return a message, that message is returned untouched in both cases, and if it happens to be a SipMessage the property is null. A test should pin down both outcomes, use a lookup that advances the cursor before failing, and check for null after a serialization round trip.

@@ -20,6 +20,19 @@
     [ParentMessage(18, typeof(UdpMessage))]
     public partial class SipMessage : UdpMessage
     {
+        [NonSerialized]
+        private long? unidentifiedPayloadStart;
+
+        /// <summary>
+        /// Gets the bit position where the SIP payload starts when no specific SIP message matched it.
+        /// It is null for any other message and after deserialization.
+        /// </summary>
+        [Browsable(false)]
+        public long? UnidentifiedPayloadStart
+        {
+            get { return unidentifiedPayloadStart; }
+        }
+
         /// <summary>
         /// Identifies the message.
         /// </summary>
@@ -42,13 +55,19 @@
             SipMessageIdentificationContext context = new SipMessageIdentificationContext(originalContext, CreateMessage(NORRIRA.IdentityRepository.MessageIdentity.Sip, frame));
             // This records the bit position where the SIP payload starts, taken from the cursor
             // before the relayed decoder moves it.
-            context.PayloadStart = cursor.BitPosition;
+            var payloadStart = cursor.BitPosition;
+            context.PayloadStart = payloadStart;
             DataModel.Message message = SipBaseMessage.RelayedIdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context);
             // Null means no specific SIP message matched the payload. The fallback still returns a
-            // plain SipMessage for the packet.
+            // plain SipMessage for the packet, which keeps the position of the undecoded payload.
             if (message == null)
             {
                 message = NORRIRA.Decoder.Framework.MessageIdentification.DecodedMessage.InternalCreateMessage(manager, frame, typeof(SipMessage));
+                SipMessage unidentified = message as SipMessage;
+                if (unidentified != null)
+                {
+                    unidentified.unidentifiedPayloadStart = payloadStart;
+                }
             }
 
             return message;
